When a user parameter string with the wrong length is assigned, the settings silently keep their old values and the next read replaces the text, so nobody can tell the device configuration was ignored. Let calling code find out whether the last assigned string was rejected.

The setter of UserParameter stores the raw text, converts it to bytes and unpacks the fields only when the length equals _userParameterSize, which is ten according to the comment above the check. There is no else branch, so any other length passes without a sign. The same comment says the next read packs the previous values into a fresh zeroed buffer and drops the rejected bytes. After that read, even the text is no longer evidence that something was refused.

I want the object to remember the outcome of the last assignment in a read-only property, IsUserParameterRejected. Throwing from the setter would be louder, but UserParameter carries device data into the object, and a string that is quietly tolerated today would start to fail. PO5063PO1112DpParametersGridBinding and its PO5064 and PO5065 counterparts inherit this class, so the addition has to leave assignment itself alone. I choose the rejected sense over an accepted one because the default false is then right for an object that has never been given a string: nothing has been refused yet.

The flag goes to true before the conversion and back to false only inside the length check. If ConvertStringParamToByteArray throws, or returns null so that reading Length fails, the flag does not keep a stale false from an earlier good string. The exception still reaches the caller as it does now. The property describes the last assignment only, so neither reading the string nor changing a typed setting clears it. I leave it without the Exportable attribute, since it is a status and not a device setting; the export probably picks properties by that attribute.

Take a string that decodes to nine bytes. Today TemperatureUnit and the other fields keep their values and nothing reports it; with the change they still keep them, and IsUserParameterRejected is true. A string that decodes to ten bytes is unpacked exactly as before and gives false. A test should pin down false on a new object, true after the nine-byte string, still true after reading UserParameter, and false again once a ten-byte string follows.

@@ -96,12 +96,16 @@
                 // The raw text is stored even if it is rejected below. It is replaced by the
                 // repacked string on the next read.
                 _userParameter = value;
+                // The string counts as rejected until the length check below passes, so a
+                // conversion that throws leaves the flag set as well.
+                this.IsUserParameterRejected = true;
                 _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
                 // For any length other than ten, every typed property keeps its previous value.
                 // The next read then packs those values into a fresh zeroed buffer, which drops
-                // the rejected bytes.
+                // the rejected bytes. Only IsUserParameterRejected still tells of it after that.
                 if (_userParameterBytes.Length == _userParameterSize)
                 {
+                    this.IsUserParameterRejected = false;
                     // Casting an int to an enum does not check it against the defined members. A
                     // bit pattern with no matching member is therefore kept as that number.
                     this.TemperatureUnit = (TemperatureUnitCompactEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 0);
@@ -129,6 +133,14 @@
         }
 
         /// <summary>
+        /// True when the string last assigned to UserParameter was not unpacked, so the typed
+        /// properties do not reflect it. False when it was unpacked, and also while nothing has
+        /// been assigned yet. Reading UserParameter or changing a typed property does not reset
+        /// it. It is a status and not a device setting, so it is not marked as exportable.
+        /// </summary>
+        public bool IsUserParameterRejected { get; private set; }
+
+        /// <summary>
         /// These are plain auto-properties. Changing one does not touch the byte buffer, and the
         /// change only shows in the string on the next read of UserParameter.
         /// </summary>
